Reading tiles from an archive works only one tile at a time, so anyone who needs a rectangular block has to reopen the file and reread its header for every tile. Let callers fetch a block of rows and columns, both ends included, in one opening. Tiles the file has no record for should come back as null entries, while an unreadable file or an empty or reversed block should fail as a whole. Also, a position outside the file's bounds can currently return a different tile's bytes; single-tile requests and offset lookups should report false there instead.

QueryTile serves exactly one row and column per call. The description at the top says that it opens the file, reads a user header with the start and end row and column, turns the request into a record index and reads that record. A caller that wants a three by two block therefore goes through six openings and six header reads to learn the same four bounds each time. The costly part is shared by all tiles of one file, and only the last step differs between them.

A block read also exposes a weakness that a single read can hide. GetOffset computes a position from the bounds and then always returns true. The check in QueryTile that throws when GetOffset is false can therefore never fire. A block near the edge of an archive will naturally include positions that the file does not cover, so the lookup has to be able to say so before I can build on it.

The formula shows what goes wrong. Take a header with start row 10, end row 13, start column 5 and end column 6. tileRows is 4, and row 10, column 6 gets 4 * 1 + 10 - 10 + 1, which is 5. Row 14, column 5 lies outside the bounds, yet it gets 4 * 0 + 14 - 10 + 1, which is also 5. If record 5 has a positive length, the present lines hand back the tile for row 10, column 6 as though it were the requested one, with no sign of the mistake.

With the bounds tested first, row 14, column 5 is refused because 14 is greater than 13, and QueryTile returns false with null data. Row 10, column 6 still gets 5. Both ends belong to the range: tileRows is end minus start plus 1, so the comparisons must be strict and accept the start and end values themselves. I put a short comment on the fields to record that, since the test now depends on it.

The test belongs in GetOffset and not in the block loop. GetOffset already has a boolean result that its caller checks, and it is public, so any other user of it gains the same protection. Clamping the requested block to the bounds inside the loop would leave the wrong answer in place for direct calls. On refusal I leave offset as it was and say so in the comment. Any code elsewhere that calls GetOffset directly and ignores its result still has to be checked, though probably the reader itself is its main user.

For the block itself I turn the present reading method into the general one, QueryTiles, and let QueryTile ask it for a block of one row and one column. The other way would be to keep QueryTile as it is and add a second method beside it, but that would copy the opening, the header parsing and the error path. Having QueryTiles call QueryTile in a loop would be shorter still, but it would keep the repeated openings that are the reason for the work.

The result is a two-dimensional array of byte arrays, indexed from the start row and start column of the request. That keeps the position of each tile obvious without a separate list of coordinates. For the same header, asking for rows 12 to 14 and columns 5 to 6 today takes six calls, and the two for row 14 compute 5 and 9. In the new form one call returns a three by two array: row 12 comes from records 3 and 7, row 13 from records 4 and 8, and both entries for row 14 are null, assuming the four records have content.

Missing tiles and failures must stay distinct. A position outside the bounds, or a record whose length is zero or less, means that there is no tile, so the loop moves on and the entry stays null. A false result from ReadRecord means that a record which should be there cannot be read, so it still throws and the whole call fails. Returning a partly filled block in that case would make a damaged file look like a sparse one.

For a single tile, both situations still have to end as false with null data, because that is what QueryTile promises. It does so by returning whether its one entry is non-null. TileHandler tests that boolean when it passes archiveFileName, row, col and bImage, and the signature it uses does not change. The only theoretical difference is a ReadRecord that reports success but supplies null, which now counts as false; that probably never happens, and false is the more honest answer.

An empty or reversed block needs a defined outcome. I compute the row and column counts and throw when either is not positive, which joins the failure path that the summary already describes. The check comes after the opening, not before it, so that the reader already exists when that path closes it. The loops count from zero up to those counts instead of running the row itself up to endRow. That way a request at the largest long value ends normally, where an inclusive loop on the row could wrap around and never stop.

The array is sized by the request, not by the file, so a very large range costs memory even if the archive covers little of it. I accept that, because the caller chooses the range and trimming the array would break the simple indexing. If the allocation throws, the shared catch path turns it into false with null data. The description at the top has to change too, since it speaks of one tile record and names QueryTile as the method that reads the header.

A test should use a small archive with known bounds and distinct bytes per record. It should pin that all four corners return their own tiles, and that one row or column beyond each edge returns false, with row 14, column 5 as the key case. For blocks it should check a fully covered range against single reads, a range that crosses the edge for its null entries, a covered position with an empty record, and a reversed range for false with a null array. A record that cannot be read should fail the whole block.

@@ -1,9 +1,9 @@
 /*
- * Reads one tile record from a VFileLib file. QueryTile opens the file and reads a user header
- * that holds the file's start and end row and column. It turns the requested row and column into a
- * record index with GetOffset and reads that record's bytes. The bounds are kept in fields, so
- * GetOffset gives meaningful results only after QueryTile has read a header. Any failure is
- * reported as false with null tile data.
+ * Reads tile records from a VFileLib file. QueryTiles opens the file once, reads a user header
+ * that holds the file's start and end row and column, and reads each tile of the requested block.
+ * It turns every row and column into a record index with GetOffset. QueryTile does the same for a
+ * single tile. The bounds are kept in fields, so GetOffset gives meaningful results only after a
+ * query has read a header. Any failure is reported as false with null tile data.
  */
 using System;
 
@@ -13,6 +13,7 @@
     {
         VFileLib.VFileReader reader;
 
+        // bounds from the header of the file last read; start and end both belong to the range
         private long m_tileEndCol = 0;
         private long m_tileStartCol = 0;
         private long m_tileEndRow = 0;
@@ -24,10 +25,25 @@
         }
 
         /// <summary>
+        /// Reads one tile. A tile that the file holds no record for is reported as false.
+        /// </summary>
+        public bool QueryTile(String path, long ty, long tx, out byte[] tileData)
+        {
+            byte[,][] tiles;
+            bool ret = QueryTiles(path, ty, ty, tx, tx, out tiles);
+            tileData = ret ? tiles[0, 0] : null;
+            return tileData != null;
+        }
+
+        /// <summary>
+        /// Reads a block of tiles, both ends included, in one opening of the file. tileData is
+        /// indexed by row and column counted from startRow and startCol, and an entry is null where
+        /// the file holds no record for the tile.
         /// Each failed step throws a bare Exception so that all errors share one catch path, which
         /// nulls tileData and returns false. The finally block closes the reader on both paths.
         /// </summary>
-        public bool QueryTile(String path, long ty, long tx, out byte[] tileData)
+        public bool QueryTiles(String path, long startRow, long endRow, long startCol, long endCol,
+            out byte[,][] tileData)
         {
             bool ret = true;
 
@@ -40,6 +56,14 @@
 
                 // open the file
                 if (reader.Open(VFileLib.Mode.eReadOnly, false, true) == false)
+                {
+                    throw new Exception();
+                }
+
+                // an empty or reversed block is a failure
+                long rowCount = (endRow - startRow) + 1;
+                long colCount = (endCol - startCol) + 1;
+                if (rowCount <= 0 || colCount <= 0)
                 {
                     throw new Exception();
                 }
@@ -61,25 +85,33 @@
                 m_tileStartCol = BitConverter.ToUInt32(userHeaderData, 8);
                 m_tileEndCol = BitConverter.ToUInt32(userHeaderData, 12);
 
-                // find the record offset
-                long offset = 0;
-                if( ! this.GetOffset(ty, tx, ref offset))
+                // a tile without a record keeps its null entry
+                tileData = new byte[rowCount, colCount][];
+                for (long row = 0; row < rowCount; row++)
                 {
-                    throw new Exception();
-                }
+                    for (long col = 0; col < colCount; col++)
+                    {
+                        // find the record offset
+                        long offset = 0;
+                        if( ! this.GetOffset(startRow + row, startCol + col, ref offset))
+                        {
+                            continue;
+                        }
 
-                // find the record length
-                int recordLength = reader.GetRecordLength((int)offset);
-                if (recordLength <= 0)
-                {
-                    throw new Exception();
-                }
+                        // find the record length
+                        int recordLength = reader.GetRecordLength((int)offset);
+                        if (recordLength <= 0)
+                        {
+                            continue;
+                        }
 
-                // get the tile
-                int writtenLength = 0;
-                if (reader.ReadRecord((int)offset, out tileData, recordLength, ref writtenLength) == false)
-                {
-                    throw new Exception();
+                        // get the tile
+                        int writtenLength = 0;
+                        if (reader.ReadRecord((int)offset, out tileData[row, col], recordLength, ref writtenLength) == false)
+                        {
+                            throw new Exception();
+                        }
+                    }
                 }
 
                 // close the file
@@ -101,9 +133,15 @@
             return ret;
         }
 
-        // returns the position of the tile to retrieve in the opened file
+        // returns the position of the tile to retrieve in the opened file; the result is false, and
+        // offset is left as it was, when the tile lies outside the bounds from the header
         public bool GetOffset(long ty, long tx, ref long offset)
         {
+            if (ty < m_tileStartRow || ty > m_tileEndRow || tx < m_tileStartCol || tx > m_tileEndCol)
+            {
+                return false;
+            }
+
             long tileCols = (m_tileEndCol - m_tileStartCol) + 1;
             long tileRows = (m_tileEndRow - m_tileStartRow) + 1;
             offset = ((tileRows * (tx - m_tileStartCol)) + ty - m_tileStartRow) + 1;
